win-point tells a caller how many points a win is worth, but not what level the winning camp plays next. The level tables live beside it, yet every caller has to add the points to the level's position and stop at the highest level itself. Let win-point also accept the winning camp's current level as a third argument and return the level it reaches, never going past the top one. A level that is not in the table should give nil. Two-argument calls must keep returning points, and the function's arglists and doc string should describe both forms.

Today WinPoint answers one question. Its invoke takes win-camp and finish-orders, passes them to invokeTyped and returns the points. HasArity returns false for any count other than 2, so a three-argument call is not a form the function claims to support. The arglists metadata says the same thing, with a single vector of win-camp and finish-orders.

The points are only half of what a caller needs after a round. The doc string gives 3 for first plus second, 2 for first plus third and 1 for first plus last, and those numbers are most naturally used as steps up the level order. The file header says level->int and int->level are built from the levels vector, so everything needed for that step is already loaded. What is missing is the step itself: level to position, add the points, stop at the end, position back to level. The part most easily forgotten is the stop, because a sum beyond the last position would simply find nothing in int->level.

I want this as a third argument on win-point and not as a separate function. The result depends on exactly the same win-camp and finish-orders, and an extra arity leaves the existing call untouched. Changing what the two-argument form returns, for instance to a pair of points and level, would break anyone who does arithmetic on it. The extra override calls invokeTyped for the points, so the scoring remains in one place and the two forms cannot drift apart.

The cap comes from the table: the highest position is the count of int->level minus one, because its keys are a range starting at zero. I prefer that to writing a literal last position, which would quietly go stale if the levels vector ever changed. Both maps are built from that same vector, so a position found in one always has a partner in the other. I read them through their Vars when the call happens, because the Vars are looked up in the static constructor, when the tables are probably still unbound; core_expr_24 and core_expr_25 fill them in later. The header should say that the three-argument form depends on them.

Take a camp at :2 whose players finish first and second. Under the present lines the two-argument call gives 3, and there is no form that accepts :2. With the new arity, :2 is at position 0, adding 3 gives position 3, and the result is :5. The two-argument call still gives 3, since its body does not change. Now take a camp at :a with first plus third. The points are 2, the sum lies past the last position, the minimum brings it back to the top, and the result is :a again.

A level missing from level->int has no position to count from. I return nil for it before computing any points, which matches how a map lookup already treats an unknown keyword and avoids casting null to a number, where it might pass for position zero. This also covers a nil level. I am not adding any check on win-camp or finish-orders; whatever invokeTyped does with odd values there applies equally to both forms. The caller is responsible for passing the winning camp's level and not the opponent's, and the parameter comment should make that plain.

HasArity has to accept 3 along with 2, otherwise code that asks before calling would be told the new form does not exist. The arglists metadata gets a second vector, and the doc string keeps its scoring sentence and gains one about the level. Anyone reading that metadata will notice the longer text, which is intended. The helper that fetches an element by index is not involved, so the code that sets its Collection to finishOrders is unaffected.

Tests should pin the two-argument results of 3, 2 and 1 so that the existing contract is fixed. For the new form I would check an ordinary step such as :2 to :5, a win that lands exactly on :a, a win that would overshoot it, a win already at :a, and an unknown keyword giving nil. HasArity should be true for 2 and 3 and false for 1 and 4. The tables must be loaded before any of the three-argument cases run.

@@ -2,6 +2,8 @@
  * Provides the function bound as win-point and two lookup tables between level keywords and their
  * positions. ElementAtByIndex, like ElementAtFn, returns nth of a Collection field set by its
  * creator, and WinPoint's two-argument invoke hands win-camp and finish-orders to invokeTyped.
+ * Its three-argument invoke also takes the winning camp's level and returns the level reached; it
+ * reads level->int and int->level on each call, so both must be bound before it is used.
  * core_expr_24 and core_expr_25 build level->int and int->level once from the levels vector, so
  * levels must already be bound when they run.
  */
@@ -44,12 +46,19 @@
 internal static Var SetVar;
 internal static Var MapVar;
 internal static Var NthVar;
+/// <summary>
+/// The two level tables. They are bound after win-point, so only read their roots inside invoke.
+/// </summary>
+internal static Var LevelToIntVar;
+internal static Var IntToLevelVar;
 #endregion
 #region <Constructors>
 static WinPoint(){
 SetVar = RT.var("clojure.core", "set");
 MapVar = RT.var("clojure.core", "map");
 NthVar = RT.var("clojure.core", "nth");
+LevelToIntVar = RT.var("nornerio.gd.core", "level->int");
+IntToLevelVar = RT.var("nornerio.gd.core", "int->level");
 }
 public WinPoint() {
 }
@@ -62,8 +71,26 @@
 public override Object invoke(Object winCamp, Object finishOrders) {
   return invokeTyped(winCamp,finishOrders);
 }
+/// <summary>
+/// Returns the level the winning camp reaches: its current level moved up by the points of this
+/// win, stopping at the highest level. A level that is not in level->int gives nil.
+/// Example: :2 with a 3 point win gives :5, and :a stays :a whatever the points.
+/// </summary>
+/// <param name="level">Current level of the winning camp, not of its opponents.</param>
+public override Object invoke(Object winCamp, Object finishOrders, Object level) {
+Object position = RT.get(LevelToIntVar.getRawRoot(),level);
+if (position == null) {
+return null;
+}
+Object intToLevel = IntToLevelVar.getRawRoot();
+// Positions run from 0, so the highest level sits at count - 1.
+long top = RT.count(intToLevel) - 1;
+long points = invokeTyped(winCamp,finishOrders);
+long reached = Math.Min(RT.longCast(position) + points, top);
+return RT.get(intToLevel,reached);
+}
 public override bool HasArity(int c) {
-if (c != 2) {
+if (c != 2 && c != 3) {
 return false;
 }
 return true;
@@ -78,8 +105,10 @@
 // The doc string in this metadata states the scoring: first plus second place is 3, first plus
 // third is 2, and first plus last is 1.
 RT.var("nornerio.gd.core", "win-point").bindRoot(new WinPoint());((Var)(object)RT.var("nornerio.gd.core", "win-point")).setMeta((IPersistentMap)(object)(APersistentMap)(object)RT.mapUniqueKeys(
-/* :arglists */ Keyword.intern((string) null, "arglists"), PersistentList.create(new object[] {(object)RT.vector((object)Symbol.intern((string) null, "win-camp"), (object)Symbol.intern((string) null, "finish-orders"))}), 
-/* :doc */ Keyword.intern((string) null, "doc"), "赢的番数，头游加二游是3番，头游加三游是2番，头游加末游是1番", 
+/* :arglists */ Keyword.intern((string) null, "arglists"), PersistentList.create(new object[] {
+(object)RT.vector((object)Symbol.intern((string) null, "win-camp"), (object)Symbol.intern((string) null, "finish-orders")), 
+(object)RT.vector((object)Symbol.intern((string) null, "win-camp"), (object)Symbol.intern((string) null, "finish-orders"), (object)Symbol.intern((string) null, "level"))}), 
+/* :doc */ Keyword.intern((string) null, "doc"), "赢的番数，头游加二游是3番，头游加三游是2番，头游加末游是1番。传入赢方当前等级时，返回升级后的等级，不超过最高等级", 
 /* :source-span */ Keyword.intern((string) null, "source-span"), (APersistentMap)(object)RT.mapUniqueKeys(
 /* :start-line */ Keyword.intern((string) null, "start-line"), (object)(Object)
 158,
